The validity notice on the template page loses the layout of its text. ValidText typed over several lines comes out as one running paragraph, so separate conditions and dashed points merge and a customer can easily misread the terms. We want blank lines to separate paragraphs, single line breaks to stay where they were typed, and consecutive lines starting with "- " or "• " to appear as a bulleted list. The page font and size must still reach the whole notice, so the titleTextCol id may move to an element around it. A one-line notice should read as it does today.

The notice is built in a single step at the moment. When the page settings exist and ValidTextShow is true, the render code opens one p, gives it the titleTextCol id and adds the whole of ValidText as one piece of text content. Whatever structure the author typed is still in the string, but HTML does not honour it: a newline inside an ordinary paragraph is just white space, and the quote-days rule sets only colour and padding, nothing about white space.

Take a notice with the lines "Valid for 30 days.", "Prices exclude delivery.", an empty line, "- Deposit on order" and "- Balance on delivery". Under the present lines it becomes one p that the browser shows as "Valid for 30 days. Prices exclude delivery. - Deposit on order - Balance on delivery". The dashes that were meant as points now look like punctuation in the middle of a sentence, which is a poor way to present terms on a quote.

The cheapest answer would be a white-space rule of pre-line on the notice. That brings the line breaks back, and I consider it seriously because it is one line of CSS. It does nothing for the points, though: a long dashed line would wrap back under its own dash, and there would be no real list in the document. Since the request covers lists as well, I prefer to read the text into blocks and render proper elements.

So I split the work in two. ReadNotice turns the string into a list of NoticeBlock objects, each either a paragraph or a list with its lines, and BuildNotice writes those blocks to the render tree. Keeping the reading apart from the rendering means the rules about blank lines and markers sit in one small static method with no dependence on the component's state.

The rules themselves are few. An empty line ends the current block. A line starting with "- " or "• " is a list item, and its marker is taken off because the ul draws its own. Any other line is paragraph text. A change from one kind to the other starts a new block even without an empty line between them, so a sentence directly followed by points gives a paragraph and then a list.

I keep the set of markers deliberately narrow. An asterisk often introduces a footnote, and a number with a full stop can be the start of a date, so treating either as a list marker would spoil text that is fine today. The space after the dash is required too: "-5% until Friday" stays a paragraph line with its minus sign, while "- 5% until Friday" becomes an item. That second case is a visible change for anyone who has such a line already, but it is exactly what the request asks for.

The font needs some care. The styling goes through JavaScript interop to the single element whose id is titleTextCol, as the class comment describes. With several paragraphs there is no longer one p that holds everything. I could hand out a numbered id per block and repeat the calls for each, but then the styling would have to know how many blocks are on the page, and a block that appears in a later render would miss the font until the next call.

Instead I put the id on a div around all the blocks. The interop calls keep their one target and the blocks inherit from it, including blocks that appear later inside the same div. This relies on the calls setting font properties on the element they are given, which is probably what they do given their purpose, but it is worth confirming in a browser. Anything elsewhere that looks up this id and expects a p should be checked as well.

Inheritance can be defeated by a site stylesheet that sets a font size directly on p or li. To guard against that, I add a rule to PageStyles that makes the notice blocks and their list items inherit both family and size. A class selector outranks a plain element selector, so it holds against ordinary rules of that sort. A second rule gives the list its disc marker and a left padding, because some base stylesheets strip both from ul. I use new class names rather than widening quote-days, so other markup that may carry that class is not affected.

For the example above, the new code produces a div with the titleTextCol id. Inside it is one p holding "Valid for 30 days.", a br and "Prices exclude delivery.", followed by a ul with the items "Deposit on order" and "Balance on delivery". A notice of just "Valid for 30 days." gives one p with that same sentence inside the div. The div has no padding or border of its own, so it should not add any space around the paragraph.

Line endings and stray blanks are the next thing. Text may arrive with carriage return and line feed pairs, so I split on the line feed and trim spaces, tabs and carriage returns from each line. A line of spaces alone therefore counts as empty. I avoid the parameterless Trim because it also removes non-breaking spaces, which an author may have placed on purpose and which do show in the browser. Blanks inside a line are left alone.

Empty text deserves a decision as well. Today a null or empty ValidText with the flag switched on still yields an empty p, which can take up its margins in the layout. I keep that by letting ReadNotice return one paragraph without lines when it finds nothing, so the vertical spacing of such a page does not shift. The text also continues to go through AddContent, so it stays text and is never treated as markup.

In the render tree, the number of blocks varies, and sequence numbers should belong to places in the source rather than to a running counter. I wrap the blocks in a region, which has its own number space, and use fixed numbers inside the loops. The numbers 34 and 35 for the frames that follow then stay as they are. The div closes itself within the condition just as the p does, so the loop of thirteen closes remains right and only the comments that speak of a paragraph need new wording.

A test should render the component with the five-line text and pin down one p with a single br, one ul with two li elements and no leading dashes, all inside the element that carries the titleTextCol id. Further cases worth fixing are the same text with carriage returns, a sentence directly followed by a point, "-5% until Friday" staying a paragraph, an empty text giving one empty p, and the flag switched off giving no notice element at all.

@@ -1,10 +1,10 @@
 /*
- * Renders a validity notice for a PDF template page. A grey-backed wrapper holds one paragraph of
- * the page's ValidText, shown only when ValidTextShow is true, and a style block for the
- * quote-intro and quote-days classes follows it. setOrder or setJob stores the order or job on the
- * shared tps state and then calls setColorScheme. That method applies the page font, and a size 2
- * above the base size, to the paragraph whose id is titleTextCol through JavaScript interop. No
- * background or text colour is changed here.
+ * Renders a validity notice for a PDF template page. A grey-backed wrapper holds the page's
+ * ValidText as paragraphs and bulleted lists, shown only when ValidTextShow is true, and a style
+ * block for the quote and notice classes follows it. setOrder or setJob stores the order or job on
+ * the shared tps state and then calls setColorScheme. That method applies the page font, and a size
+ * 2 above the base size, to the element around the notice, whose id is titleTextCol, through
+ * JavaScript interop. No background or text colour is changed here.
  */
 using Microsoft.JSInterop;
 using mibetix.PDFTemplates.Basic;
@@ -12,6 +12,7 @@
 using mibetix.shared.ModelsCore;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using System.Collections.Generic;
 
 namespace mibetix.PDFTemplates.Basic
 {
@@ -21,7 +22,7 @@
         [Parameter] public string Logo { get; set; } = "Dear Alex";
         [Parameter] public string DaysSummary { get; set; } = "30";
         /// <summary>
-        /// Id given to the notice paragraph and the target of the font and size calls.
+        /// Id given to the element around the whole notice and the target of the font and size calls.
         /// </summary>
         [Parameter] public string titleTextCol { get; set; }
         [Parameter] public string titleTextCol2 { get; set; }
@@ -34,9 +35,21 @@
 
         /// <summary>
         /// Written as raw markup after every wrapper element has closed. The quote-days rule styles
-        /// the innermost div that holds the notice.
-        /// </summary>
-        private const string PageStyles = "<style>\n        .quote-intro {\n        \n            color: #525d6c;\n            padding: 25px 15px;\n               /* width: 925px;\n    margin: auto;*/\n        }\n\n\n         .quote-days {\n        \n            color: #525d6c;\n            padding: 5px 15px;\n               /* width: 925px;\n    margin: auto;*/\n        }\n    </style>";
+        /// the innermost div that holds the notice. The notice rules let every block take over the
+        /// font and size set on the element around it.
+        /// </summary>
+        private const string PageStyles = "<style>\n        .quote-intro {\n        \n            color: #525d6c;\n            padding: 25px 15px;\n               /* width: 925px;\n    margin: auto;*/\n        }\n\n\n         .quote-days {\n        \n            color: #525d6c;\n            padding: 5px 15px;\n               /* width: 925px;\n    margin: auto;*/\n        }\n"
+            + "\n         .notice-block, .notice-block li {\n            font-family: inherit;\n            font-size: inherit;\n        }\n"
+            + "\n         .notice-list {\n            list-style: disc outside;\n            padding-left: 20px;\n        }\n    </style>";
+
+        /// <summary>
+        /// One paragraph or one bulleted list of the notice, with its lines or items in order.
+        /// </summary>
+        private sealed class NoticeBlock
+        {
+            public bool IsList { get; set; }
+            public List<string> Lines { get; } = new List<string>();
+        }
 
 
 
@@ -57,8 +70,9 @@
             return base.OnParametersSetAsync();
         }
         /// <summary>
-        /// Only font and size are set. The paragraph may be absent when ValidTextShow is off, yet
-        /// the calls still target its id.
+        /// Only font and size are set, on the element around the notice, so that all its blocks
+        /// inherit them. That element may be absent when ValidTextShow is off, yet the calls still
+        /// target its id.
         /// </summary>
         public async Task setColorScheme()
         {
@@ -91,6 +105,82 @@
             if (ObjectReference != null)
             {
                 ObjectReference?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Splits the notice text into blocks. An empty line ends a block, and so does a change
+        /// between plain lines and list items. Text without content gives one empty paragraph.
+        /// </summary>
+        private static List<NoticeBlock> ReadNotice(string text)
+        {
+            var blocks = new List<NoticeBlock>();
+            NoticeBlock current = null;
+
+            foreach (string raw in (text ?? "").Split('\n'))
+            {
+                // Non-breaking spaces are kept, since they show in the browser.
+                string line = raw.Trim(' ', '\t', '\r');
+                if (line.Length == 0)
+                {
+                    current = null;
+                    continue;
+                }
+
+                bool isItem = line.StartsWith("- ", StringComparison.Ordinal)
+                    || line.StartsWith("• ", StringComparison.Ordinal);
+                if (current == null || current.IsList != isItem)
+                {
+                    current = new NoticeBlock { IsList = isItem };
+                    blocks.Add(current);
+                }
+
+                // The list draws its own bullet, so the typed marker is dropped.
+                current.Lines.Add(isItem ? line.Substring(2) : line);
+            }
+
+            if (blocks.Count == 0)
+            {
+                blocks.Add(new NoticeBlock());
+            }
+            return blocks;
+        }
+
+        /// <summary>
+        /// Writes each block as a ul or a p. Sequence numbers are fixed per place in this method,
+        /// so the caller wraps it in a region.
+        /// </summary>
+        private static void BuildNotice(RenderTreeBuilder builder, List<NoticeBlock> blocks)
+        {
+            foreach (NoticeBlock block in blocks)
+            {
+                if (block.IsList)
+                {
+                    builder.OpenElement(0, "ul");
+                    builder.AddAttribute(1, "class", "notice-block notice-list");
+                    foreach (string item in block.Lines)
+                    {
+                        builder.OpenElement(2, "li");
+                        builder.AddContent(3, item);
+                        builder.CloseElement();
+                    }
+                    builder.CloseElement();
+                }
+                else
+                {
+                    builder.OpenElement(4, "p");
+                    builder.AddAttribute(5, "class", "notice-block");
+                    for (int i = 0; i < block.Lines.Count; i++)
+                    {
+                        if (i > 0)
+                        {
+                            builder.OpenElement(6, "br");
+                            builder.CloseElement();
+                        }
+                        builder.AddContent(7, block.Lines[i]);
+                    }
+                    builder.CloseElement();
+                }
             }
         }
 
@@ -136,9 +226,11 @@
             // innermost div stays empty.
             if (tps.thePage != null && tps.thePage.ValidTextShow == true)
             {
-                builder.OpenElement(31, "p");
+                builder.OpenElement(31, "div");
                 builder.AddAttribute(32, "id", titleTextCol);
-                builder.AddContent(33, tps.thePage.ValidText);
+                builder.OpenRegion(33);
+                BuildNotice(builder, ReadNotice(tps.thePage.ValidText));
+                builder.CloseRegion();
                 builder.CloseElement();
             }
 
@@ -146,12 +238,12 @@
             for (int i = 0; i < 13; i++)
             {
                 // Thirteen closes match the thirteen OpenElement calls made before the conditional
-                // paragraph, which closes itself.
+                // notice, which closes itself.
                 builder.CloseElement();
             }
 
             // Sequence numbers continue after the conditional block, so these frames keep stable
-            // numbers whether or not the paragraph renders.
+            // numbers whether or not the notice renders.
             builder.AddMarkupContent(34, "\n\n\n");
             builder.AddMarkupContent(35, PageStyles);
         }
